The startup code that restores saved graphics options repeats the same four-line pattern nine times: check whether a key exists, read it, compare with 1, assign. The key name is typed twice in each block, and the order of those blocks matters because of how Quality interacts with them. The repetition hides that order and makes it easy to get a new option half-wired. I want every saved on/off option restored the same way, in the same order and with the same results as today, so that the restore sequence reads as a short list of keys and targets.

The static constructor first picks a preset from the platform and applies it through UsePreset, which only writes the backing fields. After that it walks the PlayerPrefs keys. For each boolean option it asks PlayerPrefs.HasKey, and if the key is there it reads the int, compares it with 1 and assigns the result. For Bloom, Glow, Vignetting, Antialiasing, Shadows, VSync, AlphaTextures and BumpedMaterilas the assignment goes through the public property setter. That means each restore also writes the key back and, for the three effects, tries to toggle the component on the main camera. Vibrate is the odd one: it assigns the field vibrate directly, so nothing is written back. Its read passes a default of 0 to GetInt, but that default never matters because HasKey has already been checked.

Each block is four lines, and the key string appears twice in it, once in HasKey and once in GetInt. Nothing ties those two strings together, so a typo in either would silently make that option unrestorable or read the wrong key. The blocks also add enough bulk that the one thing that really matters is hard to see. That thing is the order: Quality is restored after seven flags and before the last two, and its setter can reapply a bundle that overwrites five of those seven.

I plan a small private helper that takes the key and an Action<bool>. It does the HasKey check and the "== 1" decode, and calls the action only when the key exists. Each restore then becomes a single line naming the key once, with a lambda saying where the value goes. For the setters that lambda is the property assignment. For Vibrate it is the field assignment, which keeps today's behaviour of not writing the key back. Action<bool> lives in System, so the file needs a using for it. The only type names the file uses that could clash between System and UnityEngine would be Object and Random, and neither is used here.

I considered a different shape: a helper that returns the stored bool, with the caller doing the assignment. That works only if the helper also knows what to return when the key is missing. It could fall back to the getter's current value, but that would call the setter even when nothing is stored. The setter would then write a key that was never there and poke the main camera. For a missing key, today nothing happens at all, and an Action that is simply not invoked keeps that exactly. Passing the current value as a default has the same flaw, so the callback form is the one that preserves behaviour.

I also thought about tidying the write side, where the "? 1 : 0" encoding is repeated in the setters and the Enable helpers. It is a separate concern, though, and several of those setters rely on the assignment-inside-argument idiom that the comments describe. I am keeping this change to restoring. The Quality restore stays as it is, because it is an int, passes its own default of 1 and goes through a setter with an equality guard. Its position between the two groups of flags is unchanged, so the comment explaining that Quality can overwrite the flags restored before it stays true. The comment above the first group still holds too, since those restores still go through the setters.

Order is the main edge case. The helper calls must appear in exactly the sequence the blocks had now: Bloom, Glow, Vignetting, Antialiasing, Shadows, VSync, Vibrate, then Quality as before, then AlphaTextures and BumpedMaterilas. Anything else would change which values survive a Quality reapply. The decode must also stay "== 1", not "!= 0", because a stored 2 reads as false today.

Take a web player build where PlayerPrefs holds GfxBloom as 0 and has no GfxGlow. Under the current lines, UsePreset(WebPlayer) sets bloom and glow to true. The bloom block then finds the key, reads 0 and sets Bloom to false through the setter, which writes GfxBloom back as 0. The glow block is skipped and glow stays true. Under the new lines the helper finds GfxBloom and invokes the lambda with false, which runs the same setter. For GfxGlow HasKey is false, the lambda never runs and glow stays true. Nothing is written for GfxGlow in either case.

A second example is an Android device with Vibrate stored as 1. Today UsePreset(Android) clears vibrate, then the vibrate block reads 1 and sets the field to true without touching PlayerPrefs. With the helper, the lambda assigns the field and again nothing is saved. A stored value of 2 for any key gives false both before and after.

Callers are unaffected. No public member changes, and the helper is private. The tests that set the quality field through reflection and then call UsePreset, or that set Quality and check Bloom, Vignetting and BumpedMaterilas, use members whose bodies stay the same.

Testing this is awkward because the static constructor runs once per domain. The most useful check is probably to exercise the helper through reflection. It should confirm that a missing key never invokes the action, that a stored 0 and a stored 2 both yield false, and that a stored 1 yields true. A broader test could seed PlayerPrefs before first touching the class, but that depends on test ordering and probably needs its own process.

@@ -7,6 +7,7 @@
  * setters, so those values are saved. InitSettings copies the current effect flags onto the
  * components of a given camera.
  */
+using System;
 using UnityEngine;
 
 public class GfxSettings : MonoBehaviour
@@ -79,40 +80,13 @@
 		
 		// Saved values go through the property setters, so each restore also writes its key back
 		// and, for effects, tries to toggle the main camera's component.
-		if(PlayerPrefs.HasKey("GfxBloom"))
-		{
-			Bloom = PlayerPrefs.GetInt("GfxBloom") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("GfxGlow"))
-		{
-			Glow = PlayerPrefs.GetInt("GfxGlow") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("GfxVignetting"))
-		{
-			Vignetting = PlayerPrefs.GetInt("GfxVignetting") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("GfxAntialiasing"))
-		{
-			Antialiasing = PlayerPrefs.GetInt("GfxAntialiasing") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("GfxShadows"))
-		{
-			Shadows = PlayerPrefs.GetInt("GfxShadows") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("GfxVSync"))
-		{
-			VSync = PlayerPrefs.GetInt("GfxVSync") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("Vibrate"))
-		{
-			vibrate = PlayerPrefs.GetInt("Vibrate", 0) == 1;
-		}
+		RestoreFlag("GfxBloom", flag => Bloom = flag);
+		RestoreFlag("GfxGlow", flag => Glow = flag);
+		RestoreFlag("GfxVignetting", flag => Vignetting = flag);
+		RestoreFlag("GfxAntialiasing", flag => Antialiasing = flag);
+		RestoreFlag("GfxShadows", flag => Shadows = flag);
+		RestoreFlag("GfxVSync", flag => VSync = flag);
+		RestoreFlag("Vibrate", flag => vibrate = flag);
 		
 		// Because this runs after the flags above, a stored quality that differs from the field's
 		// current value reapplies its bundle and overwrites those restored flags. The two flags
@@ -122,15 +96,8 @@
 			Quality = (eQuality)PlayerPrefs.GetInt("Quality", 1);
 		}
 		
-		if(PlayerPrefs.HasKey("GfxAlphaTextures"))
-		{
-			AlphaTextures = PlayerPrefs.GetInt("GfxAlphaTextures") == 1;
-		}
-		
-		if(PlayerPrefs.HasKey("GfxBumpedMaterilas"))
-		{
-			BumpedMaterilas = PlayerPrefs.GetInt("GfxBumpedMaterilas") == 1;
-		}
+		RestoreFlag("GfxAlphaTextures", flag => AlphaTextures = flag);
+		RestoreFlag("GfxBumpedMaterilas", flag => BumpedMaterilas = flag);
 	}
 	
 	/// <summary>
@@ -478,6 +445,18 @@
 		PlayerPrefs.SetInt("GfxBumpedMaterilas", enabled ? 1 : 0);
 	}
 	
+	/// <summary>
+	/// Passes the stored flag to apply when key exists; only a stored 1 counts as true. When the
+	/// key is missing apply is not called, so the current value stays and nothing is saved.
+	/// </summary>
+	private static void RestoreFlag(string key, Action<bool> apply)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			apply(PlayerPrefs.GetInt(key) == 1);
+		}
+	}
+	
 	private static void EnableShadow(bool enabled)
 	{
 	}
